Freezing a fish does not fully hold it. A fish caught between two path points still glides to the next one, and a fish waiting out its start delay keeps counting, so it can appear at the start of its path mid-freeze and set off the moment the thaw comes. Fish spaced by delay therefore bunch up. A freeze should hold both the position and the remaining delay, and the thaw should continue from exactly there, with the start callback coming correspondingly later. Fast-forwarding a waiting fish during a freeze must not count the frozen time.

The comment above `m_bFrozen` states the intent: stay still during the freeze, then carry on from the previous state. The present code keeps only part of that promise. The summary on `FixedUpdate` admits it: freezing stops the stepping, while `Update` still finishes the current segment. `Update` is guarded by `m_bMoveStart` alone, so the flag means nothing to it.

The start delay is the more serious half. The check compares `Time.realtimeSinceStartup - m_fDelayStartTime` with `m_fDelayTime`, and the real clock runs on whatever the flag says. When the wait is over, `MoveStart` is called even though the fish is supposed to be frozen. Nothing on the thaw side makes up for it, because `SubsClosefishfrozen` only clears the flag and goes on to restore the animation.

Numbers make it concrete. Take a delay of 2.0 that starts at real time 100, a freeze at 100.5 and a thaw at 105.5. Today the difference reaches 2.0 at 102, so `MoveStart` runs in the middle of the freeze. The fish then stands at its start, and after the thaw nothing is left to wait for. It should still have 1.5 seconds to go. A leader already swimming loses five seconds of progress while this follower loses none of its wait, so the gap between them shrinks.

The simplest idea is to return early from the delay check while frozen. That would hide the problem during the freeze and bring it back at the thaw: at 105.5 the difference is 5.5, far beyond 2.0, and the fish would start at once. The same holds for `Update`. Skipping it while frozen stops the glide, but `m_fPointStartTime` would be stale at the thaw and the fish would snap to the end of its segment. Skipping work is not enough; the start times have to move forward by the time held.

Another route is to turn both timers into accumulators that add a delta every tick. That would make pausing trivial, but it would rewrite timing that works, and the delay deliberately uses real time so that `Time.timeScale` does not affect it. I prefer to keep the timestamps and record when the freeze begins. There have to be two such moments, because the segment start is kept on `Time.time` and the delay start on `Time.realtimeSinceStartup`. Measuring both with one clock would be wrong whenever the time scale is not 1.

For the delay I want one small function, `GetDelayClock`, that answers what time it is as far as the delay is concerned. Normally that is the real clock. During a freeze it is the moment the freeze began. In the example it stays at 100.5, the difference stays at 0.5, and `MoveStart` is not reached. At the thaw `ShiftHeldTimes` adds 5.0 to `m_fDelayStartTime`, making it 105, and the wait ends at 107, which is the missing 1.5 seconds after the thaw.

One case needs care: a delay that begins while the fish is already frozen. Then `m_fDelayStartTime` lies after the freeze moment, and a plain frozen clock would give a negative elapsed time, and the thaw would push the start too far. Taking the later of the two moments solves both. With a freeze at 100.5, a delay starting at 103 and a thaw at 105.5, the held part is 2.5, the start moves to 105.5, and the fish waits its full delay from the thaw.

`SpeedUp` reads the real clock too, so it must use the same function or it would undo the hold. In the first example, a call with `fTime` of 1 at real time 101.5 computes 102.5 today, which is past the planned start of 102, so the fish starts. With the delay clock the sum is 100.5 plus 1, or 101.5, which still falls within the delay. The second asked for is credited, and the frozen second is not. When no freeze is on, the function returns the real clock and the calculation is what it is now.

The segment is simpler. While frozen, `Update` does nothing, so position and rotation stay where the last frame left them, even halfway through a turn. If a segment starts at `Time.time` 50 and the freeze runs from 50.03 to 55.03, today the fish has long reached the next point by the thaw. With the change the start becomes 55, and the segment resumes 0.03 seconds in. A value of 0 in `m_fPointStartTime` has to stay 0, since `Update` treats only values above zero as a running segment; the shift therefore skips that case.

Repeated calls matter as well. `OneFish` forwards freeze and thaw to this component, and a second freeze before the thaw is conceivable. It must not replace the recorded moments, or the time held up to then would be lost, so only the first call records them. A thaw without a freeze must shift nothing, yet it should still restore the swim animation, because it does so today. The `fLastTime` argument stays without effect: its unit is not evident here, and the explicit thaw call already ends the freeze.

What callers notice is timing. The start callback of a delayed fish no longer arrives during a freeze merely because the clock ran on, and the whole journey ends later by the time held. That probably matches what the server expects, since swimming fish are already held back for the length of a freeze, but it is worth checking how the server counts elapsed time for delayed ones. Signatures stay as they are. `Clear` should reset the two new moments along with the flag, and the comments that describe the old half-freeze have to be corrected.

Tests should pin down the delay example, with no start before the thaw and a start 1.5 seconds after it. They should also cover a delay that begins during a freeze, a doubled freeze call, and `SpeedUp` by 1 while frozen, after which 0.5 seconds of waiting remain. For a moving fish, the position must not change between freeze and thaw and must then continue without a jump. Running one case with a time scale other than 1 would confirm that the two clocks are kept apart.

@@ -91,6 +91,18 @@
     private bool m_bFrozen;
 
     /// <summary>
+    /// Time.time when the freeze began. It is on the same clock as m_fPointStartTime and tells how
+    /// long the current segment was held.
+    /// </summary>
+    private float m_fFrozenStartTime;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the freeze began. It is on the same clock as
+    /// m_fDelayStartTime and tells how long the start delay was held.
+    /// </summary>
+    private float m_fFrozenStartRealTime;
+
+    /// <summary>
     /// Copied in PlayMove; it supplies fStartZ, v3CameraPos, fScaleRateK and fScaleRateB to
     /// GetPoint. Clear replaces it with a default struct.
     /// </summary>
@@ -146,7 +158,8 @@
 
     private void Update()
     {
-        if(m_bMoveStart)
+        // A frozen fish is held where it is, even halfway through a segment.
+        if(m_bMoveStart && !m_bFrozen)
         {
             if(m_fPointStartTime > 0f)
             {
@@ -172,7 +185,8 @@
 
     /// <summary>
     /// Steps along the path while moving and not frozen. Otherwise it counts down the start delay.
-    /// Freezing stops stepping only; Update still finishes the current segment.
+    /// Freezing holds Update as well, and the delay is read from GetDelayClock, which stands still
+    /// during a freeze.
     /// </summary>
     private void FixedUpdate()
     {
@@ -222,7 +236,7 @@
         if(m_bMoveDelay)
         {
 
-            if(Time.realtimeSinceStartup - m_fDelayStartTime >= m_fDelayTime)
+            if(GetDelayClock() - m_fDelayStartTime >= m_fDelayTime)
             {
                 MoveStart();
             }
@@ -528,7 +542,8 @@
         if(m_bMoveDelay)
         {
             //快播放结束了
-            float fNowTime = Time.realtimeSinceStartup + fTime;
+            // During a freeze only fTime itself shortens the delay, not the time spent frozen.
+            float fNowTime = GetDelayClock() + fTime;
             float fStartPlayTime = m_fDelayStartTime + m_fDelayTime;
             if(fNowTime <= fStartPlayTime)
             {
@@ -551,15 +566,58 @@
         }
     }
 
+    /// <summary>
+    /// The current time as the start delay sees it. During a freeze it stands still at the moment
+    /// the freeze began, or at the start of the delay if that came later.
+    /// </summary>
+    private float GetDelayClock()
+    {
+        if(m_bFrozen)
+        {
+            return Mathf.Max(m_fFrozenStartRealTime, m_fDelayStartTime);
+        }
+        return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves the start times forward by the time held, so segment and delay go on with what they
+    /// had left. Must run while m_bFrozen is still set, because GetDelayClock depends on it.
+    /// </summary>
+    private void ShiftHeldTimes()
+    {
+        // 0 means that no segment has started, and it has to stay 0.
+        if(m_bMoveStart && m_fPointStartTime > 0f)
+        {
+            m_fPointStartTime += Time.time - m_fFrozenStartTime;
+        }
+        if(m_bMoveDelay)
+        {
+            m_fDelayStartTime += Time.realtimeSinceStartup - GetDelayClock();
+        }
+    }
+
+    /// <summary>
+    /// Holds the current segment and a running start delay until SubsClosefishfrozen. The argument
+    /// does not affect it.
+    /// </summary>
     public void SubsOpenfishfrozen(float fLastTime)
     {
-        // Only sets the flag that FixedUpdate checks. The argument does not affect it.
-        m_bFrozen = true;
+        // A repeated call keeps the first moment, so no held time is lost.
+        if(!m_bFrozen)
+        {
+            m_bFrozen = true;
+            m_fFrozenStartTime = Time.time;
+            m_fFrozenStartRealTime = Time.realtimeSinceStartup;
+        }
     }
 
     public void SubsClosefishfrozen()
     {
-        m_bFrozen = false;
+        if(m_bFrozen)
+        {
+            ShiftHeldTimes();
+            m_bFrozen = false;
+        }
         //恢复动画
         OneFish fish = gameObject.GetComponent<OneFish>();
         if (fish)
@@ -606,6 +664,8 @@
         AcMoveDoneCallBack = null;
         m_bLockRotation = false;
         m_bFrozen = false;
+        m_fFrozenStartTime = 0f;
+        m_fFrozenStartRealTime = 0f;
 
         m_FishLayer = new FishLayerCtr.StFishLayer();
 
